On a closed curve, the Sub Curve component cannot extract a piece that runs across the seam. A sub-domain reaching past either end of the curve's domain is cut off there, so part of the requested piece silently goes missing.

For closed curves, the domain should carry on past the seam and give one continuous curve, at most once round. Domains lying inside the curve's domain or covering all of it should give what they give now, and open curves should still be clamped. The component and input descriptions should mention the new behaviour.

SolveInstance makes the interval increasing, then pulls each end back to the curve's own domain, then trims. For an open curve that is sensible, because nothing exists beyond the ends. For a closed curve the ends are only a seam, an arbitrary point where the parameter starts over, and the piece on either side of it is as real as any other. The clamp makes no distinction between the two cases, and that is the whole cause of the gap.

Take a closed curve with domain 0 to 10 and an input of 8 to 12. Today T0 stays 8, T1 becomes 10, and the output is the stretch from 8 to 10. The remaining 2 units are dropped without any message. An input of 12 to 15 fares worse: T0 is only compared with the lower bound and T1 only with the upper one, so the interval becomes 12 to 10. Trim probably returns null for that, and the user gets "Failed to extract subcurve."

A reversed interval is no way round this, since MakeIncreasing flips it before anything else happens. Giving 8 to 2 the meaning "through the seam" would be possible, but it would change what an in-range reversed input gives now. An interval that runs beyond the domain is the clearer signal, and on a closed curve it has only one sensible reading. I leave the flipping alone.

I also consider a third, boolean input to switch the behaviour on. That would keep every old result, but it changes the parameter layout that saved definitions probably rely on, and it makes users look for a switch to get what the interval already says. I prefer to let closed curves wrap directly and state it in the component description and the domain input's description. The consequence is visible: a definition that leans on clamping a closed curve at one end gets a longer piece than before.

Not every out-of-range interval should wrap, though. If it covers the whole domain, as -2 to 15 does on 0 to 10, today's answer is the complete curve with its own start point, and that is still the best answer. So CrossesSeam returns false for an interval that covers the domain, false for one that stays inside it, and true only when the curve is closed and the interval reaches out at one end while missing part of the curve. Whenever it returns false, the existing clamp and Trim run as they do now.

Floating-point noise needs care here. An interval ending at 10.00000001 should not make the component treat the input as a seam crossing and build a sliver. I compare with a tolerance taken from the domain length times RhinoMath.SqrtEpsilon, so it scales with the parametrisation of the curve. Overshoots smaller than that go to the clamp, which snaps them to the end exactly as today.

For the extraction itself, one option is to trim the tail and the head separately and join them. That needs a join step, handling for very short pieces, and would turn an arc from a circle into two segments. Moving the seam is neater: ChangeClosedCurveSeam puts the start of the curve at the requested start, after which a single Trim does the job. I set the domain to begin at that start and keep its old length, so the interval handed to Trim does not depend on how a particular curve type renumbers itself.

The seam must be moved on a duplicate. The curve delivered by DA.GetData may be shared with whatever sits upstream, and altering it in place could change geometry elsewhere. If moving the seam fails, the helper returns null, and the existing check after the trim reports it with the same error text as any other failure. No second message is needed.

Before that, the start has to be brought onto the curve. Subtracting whole turns with Math.Floor handles both directions: on 0 to 10, an input of -3 to 4 becomes a start of 7 with length 7, which then trims 7 to 14 on a curve whose domain is 7 to 17. Today that input gives only 0 to 4. The length is capped at one turn, so 3 to 14 gives a full loop starting at 3, where now it gives 3 to 10. If rounding leaves the start within tolerance of either side of the seam, it is set to the domain minimum.

Some wrapped intervals do not cross the seam once they are brought back. The 12 to 15 input becomes 2 to 5 and fits inside the original domain, so I trim the input curve directly there and skip the duplicate. The 8 to 12 input has its end at 12, beyond 10, so the seam moves to 8 and the trim runs from 8 to 12 in one piece.

A test should pin the closed cases 8 to 12, -3 to 4, 12 to 15 and 3 to 14, checking start point, end point and length, and that the input curve keeps its own start point. It should also check that -2 to 15 and 2 to 5 give the same result as before on a closed curve, and that an open curve with 8 to 12 still stops at 10. A circle and a closed polycurve are worth covering, since they probably move their seams by different means.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Represents the "Extract a subcurve from a curve object"-Component object.
+    /// On closed curves the sub-domain may run past the seam, on open curves it is clamped.
     /// </summary>
     public class Component_SubCurve : GH_Component
     {
@@ -23,7 +24,7 @@
         /// </summary>
         public Component_SubCurve()
             : base("Sub Curve", "SubCrv",
-              "Construct a curve from the sub-domain of a base curve.",
+              "Construct a curve from the sub-domain of a base curve. Closed curves continue past the seam.",
               "Curve", "Spline")
         {
         }
@@ -34,7 +35,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Base curve", "C", "Base curve", GH_ParamAccess.item);
-            pManager.AddIntervalParameter("Domain", "D", "Sub-domain to extract", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Domain", "D", "Sub-domain to extract. On a closed curve it may run past the seam", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -63,19 +64,69 @@
             // A reversed domain is flipped to increasing, so direction of the input interval does
             // not reverse the sub curve.
             dom.MakeIncreasing();
-            // Clamping to the curve domain means, for a domain 0 to 10, an input of -2 to 15 trims
-            // to 0 to 10.
-            if (dom.T0 < crv.Domain.Min) { dom.T0 = crv.Domain.Min; }
-            if (dom.T1 > crv.Domain.Max) { dom.T1 = crv.Domain.Max; }
-
             // A degenerate domain can make Trim return null, which is reported as an error.
-            Curve subcrv = crv.Trim(dom);
+            Curve subcrv;
+            if (CrossesSeam(crv, dom))
+            {
+                subcrv = TrimAcrossSeam(crv, dom);
+            }
+            else
+            {
+                // Clamping to the curve domain means, for a domain 0 to 10, an input of -2 to 15
+                // trims to 0 to 10.
+                if (dom.T0 < crv.Domain.Min) { dom.T0 = crv.Domain.Min; }
+                if (dom.T1 > crv.Domain.Max) { dom.T1 = crv.Domain.Max; }
+                subcrv = crv.Trim(dom);
+            }
             if (subcrv == null || !subcrv.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to extract subcurve.");
                 return;
             }
             DA.SetData(0, subcrv);
+        }
+
+        /// <summary>
+        /// Tells whether an increasing interval leaves the domain of a closed curve without
+        /// covering all of it.
+        /// </summary>
+        private static bool CrossesSeam(Curve crv, Interval dom)
+        {
+            if (!crv.IsClosed) { return false; }
+
+            Interval full = crv.Domain;
+            double tol = full.Length * RhinoMath.SqrtEpsilon;
+
+            // An interval that covers the whole curve gives the curve with its own start point.
+            if (dom.T0 <= full.Min + tol && dom.T1 >= full.Max - tol) { return false; }
+            return dom.T0 < full.Min - tol || dom.T1 > full.Max + tol;
+        }
+
+        /// <summary>
+        /// Extracts an increasing interval from a closed curve, continuing past the seam for at
+        /// most one full turn. Returns null on failure.
+        /// </summary>
+        private static Curve TrimAcrossSeam(Curve crv, Interval dom)
+        {
+            Interval full = crv.Domain;
+            double period = full.Length;
+            double tol = period * RhinoMath.SqrtEpsilon;
+            double length = Math.Min(dom.Length, period);
+
+            // Whole turns are taken off, so that the start lies on the curve domain.
+            double start = dom.T0 - Math.Floor((dom.T0 - full.Min) / period) * period;
+            if (start - full.Min < tol || full.Max - start < tol) { start = full.Min; }
+
+            if (start + length <= full.Max + tol)
+            {
+                return crv.Trim(new Interval(start, Math.Min(start + length, full.Max)));
+            }
+
+            // The input curve may be shared, so the seam is moved on a copy.
+            Curve moved = crv.DuplicateCurve();
+            if (!moved.ChangeClosedCurveSeam(start)) { return null; }
+            moved.Domain = new Interval(start, start + period);
+            return moved.Trim(new Interval(start, start + length));
         }
 
         /// <summary>
